The single-value user ID and group ID fields silently drop every submitted value after the first, so a workflow started with two IDs runs against one and leaves no clue why. Emit a trace warning when this happens, giving the form field's name and how many values arrived, but not the IDs themselves. Which ID is chosen must not change.

Both single-value fields convert their input with FirstOrDefault followed by a cast. That is right for a field that holds one ID, but it hides a mismatch: if a form arrives with several values, the converter takes the first and discards the rest without a sign. The comment on UserId even states that extras are ignored. Someone wondering why only one of two users was affected has nothing to go on, and the converter is the last point where the full set of values is still at hand.

I want the diagnostic there, and I want it to leave the conversion alone. Throwing on extra values would be louder, but it would reject forms that are accepted today, so a warning is the right strength. Nothing around these lines offers a logger, and the class is static with no constructor to inject one into, so System.Diagnostics.Trace is the natural channel: it is in the standard library and the host decides where it goes. One private helper serves both fields. It receives the field name and the values, warns if there is more than one, and hands the values back so that each converter still ends in the same FirstOrDefault and cast.

Take UserId with the values "u1" and "u2". At present the cast receives "u1" and "u2" vanishes. With the change the cast still receives "u1", and the trace carries a warning that field 'safezone.user.id' takes one value but received 2. With only "u1", or with no values at all, the count is not above one, so nothing is traced; the empty case still passes the default of FirstOrDefault to the cast. GroupId behaves the same way under 'safezone.user.group.id'.

The message contains the count and not the values, because these are account and group identifiers and trace output may end up somewhere with looser access than the form data. The helper copies the values into a list once, so counting them and then taking the first does not enumerate the source twice. The cost is that the whole sequence is now read where only the first element was before; for submitted form values that is probably a handful of strings already in memory. A null sequence still fails with an ArgumentNullException, since ToList rejects it just as FirstOrDefault does. To keep the warning from naming a different field than the form does, each getter holds its name in a local constant used for both.

A test should attach a trace listener and run each converter with zero, one and two values. It should pin that only the two-value case warns, that the warning has the right field name and count and neither ID, and that the result equals the conversion of the first value. The GroupId comment about the regex stays true, as the converter still does not check the pattern.

@@ -8,6 +8,7 @@
 namespace SolteLio.SafeZone.Users.Domain.Workflows
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using SolteLio.Messaging;
     using SolteLio.Messaging.Modules.DataForms.Protocol;
@@ -15,18 +16,37 @@
 
     public static class SafeZoneUserWorkflowParams
     {
+        // Warns when a single-value field receives several values, then returns the values so that
+        // the converter can take the first. Only the count is traced, because the values
+        // themselves identify users and groups.
+        private static IEnumerable<string> TraceExtraValues(string fieldName, IEnumerable<string> values)
+        {
+            var submitted = values.ToList();
+            if (submitted.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "Field '{0}' takes one value but received {1}; all but the first are ignored.",
+                    fieldName,
+                    submitted.Count);
+            }
+
+            return submitted;
+        }
+
         public static XDataField<XAccountId> UserId
         {
             get
             {
+                const string name = "safezone.user.id";
+
                 // Only the first submitted value becomes the user ID; any extra values are
-                // ignored.
+                // ignored with a trace warning.
                 return new XDataField<XAccountId>
                 {
-                    Name = "safezone.user.id",
+                    Name = name,
                     Label = "User: ID",
                     Type = "jid-single",
-                    Converter = x => (XAccountId?)x.FirstOrDefault(),
+                    Converter = x => (XAccountId?)TraceExtraValues(name, x).FirstOrDefault(),
                 };
             }
         }
@@ -51,14 +71,16 @@
         {
             get
             {
+                const string name = "safezone.user.group.id";
+
                 // The regex is advertised with the field as validation; the converter itself does
-                // not check the pattern.
+                // not check the pattern. As with UserId, extra values are ignored with a warning.
                 return new XDataField<XStringId>
                 {
-                    Name = "safezone.user.group.id",
+                    Name = name,
                     Label = "User: Group ID",
                     Type = "text-single",
-                    Converter = x => (XStringId?)x.FirstOrDefault(),
+                    Converter = x => (XStringId?)TraceExtraValues(name, x).FirstOrDefault(),
                     Validate = new XDataValidate
                     {
                         Regex = new XDataValidateRegex
